Dragging out a region for phase extraction always gives a free rectangle: the corner goes exactly where the cursor is. Someone who needs an equal-sided region has to match width and height by eye, which is slow and rarely exact. Holding Shift while dragging should keep the region square, in whichever direction the drag goes, and the square should never reach past the cursor. Pressing or letting go of Shift partway through a drag should take effect at the next mouse movement. Dragging without Shift must behave exactly as it does today.

Today the tool has one behaviour during a drag. The press creates a DrawPPhaseRectangle of 1 by 1 at the cursor, and every move with the left button down hands the cursor point straight to MoveHandleTo with handle 5. Nothing on that path looks at the keyboard, so width and height are always independent. A user who wants equal sides has to land the cursor on a diagonal to the pixel. By the file's own header, the release passes the final Rectangle on to PPhaseActionRectangle, so whatever inequality is left at the end goes into the extraction.

Shift as a square constraint is the convention people already know from drawing programs, and it needs no new control in the interface. The natural place for it is the move handler, because the preview is resized there. If I adjust the point before MoveHandleTo, the user sees the square while dragging, and the shape taken at release is the one last drawn. Squaring only at release would be a poorer choice, since the region would jump at the moment the user lets go.

To square the point I need the corner that stays put. I could read it back from the rectangle's own Rectangle property, but after an upward or leftward drag that value may have a negative size or may have been normalised, depending on how DrawPPhaseRectangle treats a corner that crosses over. I don't want to rest on either. The press handler already has the exact point it uses to place the object, so I keep that point in a static field next to the rectangle. That matches how the class holds its state now, with one shape shared by every surface.

There are two reasonable sides for the square: the longer or the shorter of the two distances from the press point. The longer one pushes the corner beyond the cursor along one axis, which near the edge of the image could put it outside the area. The shorter one always lies within the box spanned by the press point and the cursor, so if both of those are inside the area, the square is too. I take the shorter, and that also meets the wish that the square never reaches past the cursor.

With numbers: press at (10,10) and move to (40,30). The present lines pass (40,30) on and the rectangle becomes (10,10,30,20), as the comment there says. Under the new lines the result without Shift is the same. With Shift the distances are 30 and 20, the side is 20, the point passed on is (30,30) and the rectangle becomes (10,10,20,20).

Direction matters as well. Press at (50,50) and move to (20,40): the differences are -30 and -10. Today (20,40) goes to the handle. With Shift the side is 10 and both signs are negative, so the point becomes (40,40), up and to the left of the press as the user intends. Working with absolute values and then restoring each sign separately covers all four quadrants. A perfectly horizontal or vertical drag with Shift gives a side of 0, so the corner sits on the press point. A free drag along an axis already has no extent in one direction, so I see no cause to invent a minimum size here.

MouseEventArgs carries no modifier state, so I read Control.ModifierKeys, which Windows Forms offers statically and which this file can already reach through its existing using. I test the Shift bit with a mask, so that Shift together with Ctrl or Alt still counts. The key is read on each move, which means that pressing or releasing it with the mouse at rest shows only once the mouse moves again. That is acceptable for a drag and avoids hooking keyboard events. The constraint also applies only while the rectangle field is set, because otherwise the stored press point might be left over from an earlier drag.

The arithmetic needs Math, so the file gains using System. The header comment says that the shape lives in one static field, which stops being the whole story once the press point sits beside it, so I correct that and describe Shift there too. What a caller may notice is that a drag with Shift held, which gives a free rectangle today, now gives a square. It still has to be checked whether the surface gives Shift another meaning while this tool is active, though that seems unlikely.

A test should pin down the point calculation first: (10,10) with (40,30) gives (30,30), (50,50) with (20,40) gives (40,40), one mixed-sign case such as right and up, and a horizontal drag that returns the press point. The helper is private, so such a test would probably go through the handlers or reflection. The Shift state comes from the real keyboard, so the switch between free and square drags is best checked by hand, including changing the key halfway through a drag.

@@ -2,8 +2,10 @@
  * Lets the user drag out a rectangular region for phase extraction. A left press adds a 1-by-1
  * DrawPPhaseRectangle at the cursor, a left-button move drags its handle 5, the bottom-right
  * corner, and a left release passes the final Rectangle to PPhaseActionRectangle and removes the
- * temporary object. The shape lives in one static field shared by every surface.
+ * temporary object. Holding Shift during the drag keeps the region square. The shape and the point
+ * where it was started live in static fields shared by every surface.
  */
+using System;
 using PaintDotNet.Annotation.Action;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
     public class ToolPPhaseRectangle : ToolObject
     {
         private static DrawPPhaseRectangle rectangle;
+
+        /// <summary>
+        /// Where the left press started the current rectangle. This corner stays put during the
+        /// drag; the value only has a meaning while the rectangle field is not null.
+        /// </summary>
+        private static Point pressPoint;
 
         public ToolPPhaseRectangle(ISurfaceBox surface)
         {
@@ -28,6 +36,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 Point p = Tool.GetEventPointInArea(drawArea, e.Location);
+                pressPoint = p;
                 rectangle = new DrawPPhaseRectangle(drawArea, p.X, p.Y, 1, 1);
                 rectangle.ISurfaceBox = drawArea;
                 ToolObject.AddNewObject(drawArea, rectangle);
@@ -39,8 +48,14 @@
             Point p = Tool.GetEventPointInArea(drawArea, e.Location);
             if (e.Button == MouseButtons.Left)
             {
+                // Shift is read on every move, so it can be pressed or let go during the drag.
+                if (rectangle != null && IsSquareRequested())
+                {
+                    p = ConstrainToSquare(pressPoint, p);
+                }
                 // Resizes the object at GraphicsList[0]; when that is the new rectangle, pressing
-                // at (10,10) and moving to (40,30) makes it (10,10,30,20).
+                // at (10,10) and moving to (40,30) makes it (10,10,30,20), or (10,10,20,20) with
+                // Shift held.
                 drawArea.GraphicsList[0].MoveHandleTo(p, 5);
                 drawArea.Refresh();
                 drawArea.GraphicsList.Dirty = true;
@@ -78,6 +93,30 @@
         {
         }
 
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsSquareRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the corner of the square that starts at start and extends towards current.
+        /// The side is the shorter of the two distances, so the square never reaches past current.
+        /// </summary>
+        private static Point ConstrainToSquare(Point start, Point current)
+        {
+            int dx = current.X - start.X;
+            int dy = current.Y - start.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+
+            // Each axis keeps its own direction, so dragging up or to the left works as well.
+            int x = dx < 0 ? start.X - side : start.X + side;
+            int y = dy < 0 ? start.Y - side : start.Y + side;
+            return new Point(x, y);
+        }
+
         public static void beginWithNewObject()
         {
         }
